The twenty-one integer limits at the top of the server data entity follow a clear pattern: one letter per group (B, E, K, M, Q, R, T) followed by LUL, PUL or SUL. The only way to read them today is by naming each property one by one. Code that wants to work per group has to repeat the whole list. Building a name from the pattern also breaks for the B group, whose third value is stored as BSPUL. I want these limits readable and writable by group letter and kind, and I want the BSPUL exception handled in one place. The stored attributes must not change.

The entity is a plain mapping for the object persistence model. Each public property other than the hash key Name carries DynamoDBProperty with no argument, so the C# name is also the stored attribute name. The first integer block runs from BLUL to TSUL. It is seven groups of three, each a letter followed by LUL, PUL and SUL. The one exception is the B group, whose third property is named BSPUL. The class comment says it holds only data, with no logic. So the only access it gives is one property per value.

This is awkward for any caller that wants to treat the groups alike. Today such a caller writes out all twenty-one property names, or it builds names from the pattern and reflects on them. The second way quietly misses the B group, because "B" plus "SUL" names nothing. The irregular name is a fact of the stored format and cannot be fixed by renaming. The comment above the block already warns that renaming a property changes which stored attribute it maps to, and existing items use BSPUL. So the irregularity has to be absorbed somewhere, and it belongs in the one class that owns the names.

I add a small lookup surface to the entity. A nested enum, LimitKind, has the members LUL, PUL and SUL. I name the members after the attribute suffixes on purpose, so that I assign no meaning to the names beyond what the properties already show. A static GetLimitGroups returns the seven group letters in declaration order. A static GetLimitAttributeName turns a group letter and a kind into the stored attribute name. The instance methods GetLimit and SetLimit read and write the matching property.

GetLimitAttributeName is the single place that knows about BSPUL. It returns "BSPUL" for B with SUL, and the letter followed by the kind's name in every other case. GetLimit and SetLimit both switch on that returned string, so the mapping from group and kind to property exists once. The switches only connect each string to its property. I keep this as plain switch statements rather than reflection for three reasons. It is cheaper. It still compiles to direct property access. And a later rename of a property breaks the build here instead of failing at run time.

I considered a dictionary of getter and setter delegates built once in a static field. I reject it because of persistence. The context maps public instance members, and a static field is probably ignored, but I do not want to rest on that detail for a class whose whole job is to be mapped. Methods and a nested type are never treated as stored attributes. That is also why the group list is a method that hands out a fresh array and not a public static array. A caller cannot change the shared list, and the mapping sees no new member.

Because everything new is a method or a nested type, the stored format does not change at all. A loaded item has the same attributes, and a saved item writes the same attributes. Callers that assign data.SDDBC, data.DDV, data.OLCC and the other properties straight into their controller fields keep compiling and get exactly the same values. None of the existing properties change name, type or attribute.

Invalid input needs clear failures. A group letter outside the seven throws ArgumentOutOfRangeException naming "group". I check it with Array.IndexOf against the group list, which is why the file now needs using System. A LimitKind value outside the three defined members, such as one cast from an integer, throws ArgumentOutOfRangeException naming "kind". Without that check, kind.ToString() would give a number, and the later switch would fail with a less helpful message.

Letters are matched exactly, so 'b' is rejected rather than folded to 'B'. The property names are upper case, and I prefer one spelling to guessing at what a caller meant. The default branches in the two switches cannot be reached once the name has been built. The compiler still needs them for GetLimit, and I make them throw the same group error rather than return a made-up value.

Some examples with the new lines. GetLimitAttributeName('E', LimitKind.SUL) gives "ESUL". GetLimitAttributeName('B', LimitKind.SUL) gives "BSPUL". GetLimitAttributeName('B', LimitKind.LUL) gives "BLUL". Take an item loaded with BSPUL set to 5. Under the present code, a caller that builds "BSUL" from the pattern finds no property and gets nothing. Under the new code, GetLimit('B', LimitKind.SUL) returns 5. Likewise, SetLimit('T', LimitKind.PUL, 12) leaves TPUL at 12, and a later save writes TPUL exactly as a direct assignment would.

For a new instance, or an item that lacks one of these attributes, GetLimit returns 0. The comment further down the file already says value-type properties hold their default until set, and the lookup simply reads the property. So it does not pretend to tell a missing attribute from a stored zero. That remains as it is for direct property access.

GetLimit('Z', LimitKind.LUL) throws ArgumentOutOfRangeException for "group". So does GetLimit('b', LimitKind.LUL). GetLimit('K', (ServerDataEntity.LimitKind)7) throws for "kind". None of these paths touches a property, so a failed SetLimit leaves the entity unchanged.

Two comments become false and need mending. The header says the class holds only data with no logic. It now has to mention the lookup helpers and state that they add nothing to what is stored, while keeping the remark that there are no defaults or validation on the stored values. The summary above the integer block gains a sentence saying that BLUL through TSUL form seven groups reachable through GetLimit and SetLimit, and that the B group's third member is stored as BSPUL. That summary is where someone renaming a property would look first.

I place the enum, the group list and the name function right after TSUL, so they sit next to the properties they describe. I place GetLimit and SetLimit at the end of the class so the stored properties stay together. The rest of the file is untouched: the strings, the booleans, the native ad pairs and the counters.

A test should pin down several things. Every group and kind pair maps to an existing property name, all twenty-one names are distinct, and the B and SUL pair gives "BSPUL". GetLimit reads back what SetLimit wrote for each pair without disturbing any other limit. Bad letters, lower-case letters and undefined kinds throw, and they name the right parameter. A round trip through the context on a test table should show the same attribute set as before, with no extra attribute appearing.

@@ -2,9 +2,12 @@
  * Maps one item of the DynamoDB table ServerLaunchData for the AWS SDK's object persistence model,
  * so a DynamoDBContext can load and save it as a plain object. Name is the hash key, so each item
  * is found by its Name string, and every other public property is stored as an attribute of the
- * same name. The class holds only data: int, string and bool properties with no logic, defaults or
- * validation.
+ * same name. Apart from the stored int, string and bool properties, the class offers lookup helpers
+ * that read and write the twenty-one per-group int limits by group letter and kind; these are
+ * methods and a nested type, so the context stores nothing extra for them. There are no defaults or
+ * validation on the stored values.
  */
+using System;
 using Amazon.DynamoDBv2.DataModel;
 
 /// <summary>
@@ -22,7 +25,9 @@
 
     /// <summary>
     /// DynamoDBProperty without an argument uses the C# property name as the attribute name, so
-    /// renaming any property here changes which stored attribute it maps to.
+    /// renaming any property here changes which stored attribute it maps to. The int properties
+    /// from BLUL to TSUL form seven groups of three that can also be reached through GetLimit and
+    /// SetLimit; the B group's third member is stored as BSPUL, not BSUL.
     /// </summary>
     [DynamoDBProperty]
     public int BLUL { get; set; }
@@ -66,6 +71,47 @@
     public int TPUL { get; set; }
     [DynamoDBProperty]
     public int TSUL { get; set; }
+
+    /// <summary>
+    /// The three limits each group letter carries. Each member is named after the suffix of the
+    /// stored attribute it selects.
+    /// </summary>
+    public enum LimitKind
+    {
+        LUL,
+        PUL,
+        SUL
+    }
+
+    /// <summary>
+    /// Group letters with a full set of three limits, in declaration order. A new array is
+    /// returned on each call so callers cannot change the shared list.
+    /// </summary>
+    public static char[] GetLimitGroups()
+    {
+        return new char[] { 'B', 'E', 'K', 'M', 'Q', 'R', 'T' };
+    }
+
+    /// <summary>
+    /// Returns the stored attribute name for a group letter and kind. The B group's third limit
+    /// is stored as BSPUL rather than BSUL, and this is the one place that knows it.
+    /// </summary>
+    public static string GetLimitAttributeName(char group, LimitKind kind)
+    {
+        if (Array.IndexOf(GetLimitGroups(), group) < 0)
+        {
+            throw new ArgumentOutOfRangeException("group", group, "Unknown limit group.");
+        }
+        if (!Enum.IsDefined(typeof(LimitKind), kind))
+        {
+            throw new ArgumentOutOfRangeException("kind", kind, "Unknown limit kind.");
+        }
+        if (group == 'B' && kind == LimitKind.SUL)
+        {
+            return "BSPUL";
+        }
+        return group + kind.ToString();
+    }
     /// <summary>
     /// These string properties are read and written as they are; nothing in this class parses or
     /// checks their contents.
@@ -194,4 +240,71 @@
     public string SSO { get; set; }
     [DynamoDBProperty]
     public string IDS { get; set; }
+
+    /// <summary>
+    /// Reads the limit for a group letter and kind. Returns the property's current value, which
+    /// is 0 until set or loaded.
+    /// </summary>
+    public int GetLimit(char group, LimitKind kind)
+    {
+        switch (GetLimitAttributeName(group, kind))
+        {
+            case "BLUL": return BLUL;
+            case "BPUL": return BPUL;
+            case "BSPUL": return BSPUL;
+            case "ELUL": return ELUL;
+            case "EPUL": return EPUL;
+            case "ESUL": return ESUL;
+            case "KLUL": return KLUL;
+            case "KPUL": return KPUL;
+            case "KSUL": return KSUL;
+            case "MLUL": return MLUL;
+            case "MPUL": return MPUL;
+            case "MSUL": return MSUL;
+            case "QLUL": return QLUL;
+            case "QPUL": return QPUL;
+            case "QSUL": return QSUL;
+            case "RLUL": return RLUL;
+            case "RPUL": return RPUL;
+            case "RSUL": return RSUL;
+            case "TLUL": return TLUL;
+            case "TPUL": return TPUL;
+            case "TSUL": return TSUL;
+            default:
+                throw new ArgumentOutOfRangeException("group", group, "Unknown limit group.");
+        }
+    }
+
+    /// <summary>
+    /// Writes the limit for a group letter and kind into the matching stored property.
+    /// </summary>
+    public void SetLimit(char group, LimitKind kind, int value)
+    {
+        switch (GetLimitAttributeName(group, kind))
+        {
+            case "BLUL": BLUL = value; break;
+            case "BPUL": BPUL = value; break;
+            case "BSPUL": BSPUL = value; break;
+            case "ELUL": ELUL = value; break;
+            case "EPUL": EPUL = value; break;
+            case "ESUL": ESUL = value; break;
+            case "KLUL": KLUL = value; break;
+            case "KPUL": KPUL = value; break;
+            case "KSUL": KSUL = value; break;
+            case "MLUL": MLUL = value; break;
+            case "MPUL": MPUL = value; break;
+            case "MSUL": MSUL = value; break;
+            case "QLUL": QLUL = value; break;
+            case "QPUL": QPUL = value; break;
+            case "QSUL": QSUL = value; break;
+            case "RLUL": RLUL = value; break;
+            case "RPUL": RPUL = value; break;
+            case "RSUL": RSUL = value; break;
+            case "TLUL": TLUL = value; break;
+            case "TPUL": TPUL = value; break;
+            case "TSUL": TSUL = value; break;
+            default:
+                throw new ArgumentOutOfRangeException("group", group, "Unknown limit group.");
+        }
+    }
 }
